Every call to GET api/RegrasPromocoesMobile returns the whole promotion rule table, even when the device already holds nearly all of it. Let the app send an optional alteradasDesde date and receive only rules changed since then, deactivated ones included. Unreadable dates should get a 400; calls without it stay as they are.

The action takes no input and its query starts straight from TAB_RegrasPromocoes, so a device refreshing its rules downloads all of them each time. The projection already hands out DataUltimaAlteracao, which gives the app a natural marker to send back. What is missing is a way to use it, so I want an optional DateTime? on the action, bound from the query string and defaulting to null.

A filter on Ativo would also shrink the answer, but it would hide the very change a device needs to hear about: a rule it holds that has since been switched off. Filtering by change date keeps those rows coming. I add the Where only when a date arrives, so a call without one still selects from the unfiltered table. The comment that says there is no filter has to be narrowed to Ativo, and the summary at the top has to mention the new choice.

Rows with a null DataUltimaAlteracao need care. The projection presents them as changed at the current time, and a plain comparison in the database would drop them. I keep them in every filtered answer, which agrees with the date they are shown with. The bound is inclusive, so a rule stamped exactly at the limit is repeated rather than lost. Take three rules dated 1 March, 10 March and null: today all three come back whatever the query string says; with alteradasDesde=2024-03-10, and those dates in 2024, the last two do.

A date that cannot be parsed would probably bind as null with a ModelState error, and the device would quietly get the full list. I answer 400 instead, after Validar so the request check still comes first. Tests should pin the inclusive bound, the null row, an inactive changed rule, the bad date and the call without a date. Rules deleted from the table cannot show up in a filtered answer, so the app still needs an occasional full read.

@@ -1,6 +1,7 @@
 /*
  * Handles GET api/RegrasPromocoesMobile. It first validates the request as a mobile API call, then
- * reads every promotion rule row and projects each into a RegraPromocao with defaults for null
+ * reads every promotion rule row, or only those changed since alteradasDesde when it is given, and
+ * projects each into a RegraPromocao with defaults for null
  * columns, returning the list with 200. Business-rule exceptions are reported through
  * ApplicationError and answered with 400 and a body built by ErrosAPI.MontaRetorno; any other
  * exception is reported the same way and answered with 500.
@@ -24,7 +25,7 @@
     {
         [HttpGet]
         [Route("RegrasPromocoesMobile")]
-        public IHttpActionResult Get_RegrasPromocoes()
+        public IHttpActionResult Get_RegrasPromocoes(DateTime? alteradasDesde = null)
         {
             // Declared outside the try and left null so both catch blocks can pass it; if
             // validation throws, the error report receives null.
@@ -33,13 +34,26 @@
             {
                 new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.Mobile);
 
+                // An unreadable alteradasDesde is refused instead of being treated as absent.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
                 _entities = new DataBaseEntities();
 
-                // Deferred query with no filter, so rows whose Ativo is false are returned too.
+                // Rows without a change date are always kept, since they are returned below as
+                // changed at the current time.
+                var regras = _entities.TAB_RegrasPromocoes.AsQueryable();
+                if (alteradasDesde.HasValue)
+                {
+                    DateTime limite = alteradasDesde.Value;
+                    regras = regras.Where(r => r.DataUltimaAlteracao == null || r.DataUltimaAlteracao >= limite);
+                }
+
+                // Deferred query with no filter on Ativo, so rows where it is false are returned too.
                 // Nulls become 0, false or DateTime.MinValue, a null DataUltimaAlteracao becomes
                 // the current time, and PrazoMaximo is passed through unchanged.
                 var resultado =
-                    from regra in _entities.TAB_RegrasPromocoes
+                    from regra in regras
                     select (new RegraPromocao()
                     {
                         Cod = regra.Cod,
